Asking a move-to-building order for its state is not safe to repeat. Each query that finds the group settled inside runs the arrival work again, so resources can be handled twice and the same follow-up trips can be queued more than once. A finished order can also stop reporting completion once the group walks out, and executing it can send the group back. Arrival work should happen once per started order. A completed order should keep reporting Completed and give no more moves until it is started again. When an order first completes must not change.

The trouble sits in GetState. When the group is inside _building with every character in, and nothing holds a player group back, it calls OnBuildingEntered and then returns OrderState.Completed. The comment above that call admits that the state query itself adds resources and queues new orders. Nothing in the order records that this has already happened, so the method relies on its caller asking exactly once after arrival.

That is a weak thing to rely on. GetState reads like a question, and the AI task for moving to a building holds its own order and turns the result of GetState into a task status, separately from the player's order queue. Whether any caller really asks twice after completion still has to be checked, but the order should not break if one does. The cost of a second query is a second round of follow-up work, which the header describes as unloading or forgetting the waiting vehicle or queuing orders to carry crates to a stockroom.

Take a player group standing inside the building, with CanGoToBuilding true, IsFightInside false and IsScavenging false. Under the present lines the first GetState runs OnBuildingEntered and returns Completed. A second GetState with the same values passes the same conditions, runs OnBuildingEntered again and returns Completed again. If the arrival work queues a trip to a stockroom under those conditions, and they still hold, that trip is probably queued twice. With the new lines the first call does the same as before, and the second returns Completed from the first check without reaching the follow-up work.

The second symptom is that completion does not stick. Suppose the same group completes and then starts walking to a stockroom, so IsInsideEnterable(_building) is false. Today another query skips the completion block altogether, and if CanGoToBuilding has meanwhile turned false it returns Failed for an order that already succeeded. Execute has the matching flaw: EnterableTarget is now the stockroom, which differs from _building, so it calls MoveTo(_building) and pulls the group back from the trip that its own arrival set up.

I fix this with one private bool, _isVisitCompleted, held by the order. GetState checks it before anything else, including CanGoToBuilding, because a finished visit should not be judged again by whether the building can be reached now. Execute checks it too and returns without touching movement. Both symptoms come from the same missing fact, so one field covers both.

I considered moving the follow-up work out of GetState and into Execute, which would make the query free of side effects. I decide against it because it changes when things happen. Completion would have to wait for an Execute call, or Completed would be returned before the vehicle is unloaded and the next orders are queued. Whatever drives the order queue probably acts on Completed straight away, so the follow-up orders need to be in place by the time that value comes back. Keeping the work in the first completing query preserves that timing.

Another option is to make each follow-up step detect that it has run before, for example by looking for an equal order in the queue. That spreads the rule over several steps and would be wrong in places, since the player may well have queued a visit to the same building on purpose. Whether this order has finished is something the order itself knows, so that is where I keep it.

The flag is set before OnBuildingEntered is called, in a small CompleteVisit method. Queuing orders reaches into other objects, and if any of them asks this order for its state during that work, it should see a completed visit and not start the work again. The price is that an exception halfway through the follow-up work leaves the visit marked as completed, so the rest is not retried. I prefer that to a retry, because repeating half-finished work is the very fault I am removing.

StartOrder clears the flag as its first step, ahead of the branch that returns a TakeVehicleOrder. A started order stands for a new visit, and an instance that is started a second time must be able to do its arrival work again. The callers I know of construct a new MoveToBuildingOrder for each use, so the reset mostly protects against reuse, but without it a reused order would report Completed before the group had moved at all.

I also pull the conditions that hold a player group inside into IsHeldInside. GetState gains an exit at the top, and with the nested fraction, fight and scavenging checks still inline it would be hard to see that only one path leads to the follow-up work. The logic stays the same: a group that is not Fraction.Player is never held, a player group is held while IsFightInside is true, and it is held while IsScavenging is true unless _endWithoutScavenging is set. For a player group with IsScavenging true and _endWithoutScavenging false, both the present and the new lines return Running; with _endWithoutScavenging true, both complete.

The flag stays out of GetSerializedData, so the saved format is untouched. Loading already builds a new MoveToBuildingOrder from the building id, and such an order starts with the flag false, which is right for a visit still in progress. An order saved after it completed but before it was dropped would do its arrival work again after loading, as it would today; that window is probably very small.

A test should bring a player group inside a building, query GetState twice, and check that both answers are Completed while the queue and the stored resources change only after the first. It should then move the group out, check that the state is still Completed and that Execute leaves EnterableTarget alone. Two more cases are worth pinning down: a group held by a fight gets Running and no follow-up work until the fight ends, and calling StartOrder again on the same instance allows one more round of arrival work.

@@ -3,7 +3,9 @@
  * waiting and is sent to a stockroom gets a TakeVehicleOrder back instead. The order completes
  * once every character is inside, unless a player group has a fight going on inside or is still
  * scavenging. Completion is detected in GetState, which then runs follow-up work: it unloads the
- * waiting vehicle, forgets it, or queues more orders to carry crates to a stockroom.
+ * waiting vehicle, forgets it, or queues more orders to carry crates to a stockroom. That work
+ * runs once per started order. From then on the order stays completed and gives no more moves
+ * until it is started again.
  */
 using Gameplay.Buildings;
 using Gameplay.Core.EnterableSystem;
@@ -18,6 +20,10 @@
 		
 		private readonly Building _building;
 		private readonly bool _endWithoutScavenging;
+
+		// Set when the group has finished entering the building and the follow-up work has been
+		// started. It is cleared only by StartOrder and is not part of the serialized data.
+		private bool _isVisitCompleted;
 		
 		public MoveToBuildingOrder(Building building, bool endWithoutScavenging = false)
 		{
@@ -27,6 +33,10 @@
 
 		public override Order StartOrder()
 		{
+			// Every start is a new visit, so an order that is started again can do its follow-up
+			// work again.
+			_isVisitCompleted = false;
+
 			// The TakeVehicleOrder is returned before any radio call or move is made.
 			if (Group.VehicleHandler.HaveVehicleWaiting() && _building.IsStockroom())
 			{
@@ -47,6 +57,12 @@
 
 		public override OrderState GetState()
 		{
+			// A completed visit stays completed, wherever the group goes next.
+			if (_isVisitCompleted)
+			{
+				return OrderState.Completed;
+			}
+
 			if (!Group.CanGoToBuilding(_building))
 			{
 				return OrderState.Failed;
@@ -55,24 +71,14 @@
 			// Completion needs the group to be in this building and every character to be inside.
 			if (Group.IsInsideEnterable(_building) && Group.AreAllCharactersInEnterable())
 			{
-				// Only player groups are held back by a fight inside or by scavenging that is
-				// still going on. Other fractions complete as soon as they are inside.
-				if (Group.Fraction == Fraction.Player)
+				if (IsHeldInside())
 				{
-					if (_building.IsFightInside)
-					{
-						return OrderState.Running;
-					}
-
-					if (Group.IsScavenging && !_endWithoutScavenging)
-					{
-						return OrderState.Running;
-					}
+					return OrderState.Running;
 				}
 
-				// This runs inside GetState, so the state query itself adds resources and queues
-				// new orders.
-				OnBuildingEntered();
+				// This runs inside GetState, so the first state query that finds the visit
+				// finished adds resources and queues new orders. Later queries do not.
+				CompleteVisit();
 				
 				return OrderState.Completed;
 			}
@@ -87,6 +93,13 @@
 
 		public override void Execute()
 		{
+			// After completion the group may already be on its way to a follow-up target, so it
+			// must not be called back here.
+			if (_isVisitCompleted)
+			{
+				return;
+			}
+
 			// The move is sent again if the group's enterable target is no longer this building.
 			if (Group.Movement.EnterableTarget as Building != _building)
 			{
@@ -107,6 +120,30 @@
 		public override Vector3 GetTargetPosition()
 		{
 			return _building.GetClosestEntrance(Group.Position);
+		}
+
+		/// <summary>
+		/// Only player groups are held back by a fight inside or by scavenging that is still
+		/// going on. Other fractions complete as soon as they are inside.
+		/// </summary>
+		private bool IsHeldInside()
+		{
+			if (Group.Fraction != Fraction.Player)
+			{
+				return false;
+			}
+
+			return _building.IsFightInside || (Group.IsScavenging && !_endWithoutScavenging);
+		}
+
+		/// <summary>
+		/// Marks the visit as completed and runs the follow-up work. The mark is set first, so a
+		/// state query made during that work does not start it again.
+		/// </summary>
+		private void CompleteVisit()
+		{
+			_isVisitCompleted = true;
+			OnBuildingEntered();
 		}
 
 		private void OnBuildingEntered()
